Resolving a quest's sub-quests creates more garbage than the result needs. Each call to GetSubQuests builds several short-lived helper objects on top of the dictionary it returns, and that dictionary starts with no idea of how many entries are coming, so it may regrow while it fills. Game code can ask for this often, and in Unity such garbage ends in collection pauses. Make the lookup cheaper for sub-quests listed in the config. Results, order, exceptions and live reading of the config must stay as they are, including for subclasses that supply their own SubQuestIds.

GetSubQuests is a single expression today: it takes SubQuestIds and feeds it to ToDictionary with two lambdas. SubQuestIds in turn reads the subquests entry from Config as a List<object> and wraps it with Cast<string>. It is short and correct, but it is the most allocation-heavy member around here, and a quest screen or a tracker probably calls it repeatedly. The models are ScriptableObjects, so this runs inside Unity, where small garbage on a repeated path matters more than it would in a server process.

Counting what one call creates makes the cost clear. Cast<string> cannot treat a List<object> as a sequence of strings, so it returns an iterator object. That iterator walks the list through the non-generic interface, which boxes the list's struct enumerator. The second lambda reads questModelManager, so it captures this and needs a new delegate every time. Finally, ToDictionary sees only a lazy sequence, so it has no count to size the dictionary from and has to let it grow as entries arrive.

The count is sitting right there in the List<object>; it is simply lost once the list is wrapped. The obvious shortcut is for GetSubQuests to read the config list itself and loop over it. I reject that because SubQuestIds is virtual: a subclass that overrides it decides today which sub-quests are resolved, and a direct read of the config would silently ignore that override. GetSubQuests has to keep asking SubQuestIds.

So I let the property return something GetSubQuests can recognise. SubQuestIdList is a small private class that implements IEnumerable<string> over the config list and also exposes the list through Entries. Callers of SubQuestIds still receive an IEnumerable<string>. GetSubQuests checks for that type, and when it finds it, sizes the dictionary from entries.Count and runs a plain foreach over the List<object>, which uses the struct enumerator without boxing. What is left per call is the small wrapper and a dictionary sized once.

When the check fails, the ids are either null or come from a subclass's own sequence. For both I keep the existing ToDictionary expression. That retains the ArgumentNullException for a missing subquests list exactly as ToDictionary words it, and an overriding subclass gets precisely the behaviour it has now. Writing one loop for every case would mean throwing that exception by hand under a parameter name that makes no sense in this method, so the short duplication seems the better trade.

Keeping the resolved dictionary, or the ids, between calls would save more, but I do not want it. The property reads Config on every access, so a config that is replaced shows up at the next read, and a stored result would need invalidation that nothing here offers. Callers also receive a dictionary they may modify, and sharing one instance would change that. The wrapper holds a reference to the list and copies nothing, so a sequence obtained earlier still reflects the list as it stands when it is enumerated, just as the Cast iterator does.

Take a config whose subquests entry holds "a", "b", "c", "d" and "e". At present the call makes the iterator, the boxed enumerator and the delegate, and the dictionary takes five additions without having been told a size. With the new code the dictionary is created with capacity 5, GetQuestById is called for the same five ids in the same order, and the result has the same keys and values. For an empty list both versions return an empty dictionary and never call the model manager.

Bad data needs the same care. With "a", "a", ToDictionary evaluates the element selector before it adds, so GetQuestById runs twice and the second Add throws ArgumentException; in my loop the lookup is an argument to Add, so the sequence is identical. With "a", 7, the first id is resolved and the cast on the second entry throws InvalidCastException in both versions. A null entry still passes the cast and fails as a null key after the lookup. Changing the list while it is being walked still trips the list enumerator's own check, because I use foreach and not an index.

For direct consumers of SubQuestIds the aim is equivalence, not speed. The wrapper's GetEnumerator is an iterator that casts each entry as it advances, so a wrong entry fails during enumeration and not when the property is read, and the sequence can be enumerated more than once. The comment in the property credits Cast with that exception, so its wording has to follow. The class needs System.Collections for the non-generic enumerator, while System.Linq stays for the fallback. The installer and the model manager hold arrays of AbstractQuestModel, and nothing in the public surface they compile against moves.

Tests should pin behaviour first: five ids in, five entries out in config order; ArgumentNullException for a missing list; ArgumentException for a repeated id after two lookups; InvalidCastException for a number among the ids. One more should use a subclass that overrides SubQuestIds with its own array and check that those ids are resolved instead of the configured ones, since that is the case a careless optimisation would break. An allocation comparison in the Unity profiler is worth doing by hand, but I would not assert on exact byte counts, as they depend on the runtime.

@@ -2,12 +2,14 @@
  * Base ScriptableObject for a quest model that reads its config, state, progress and expiry live
  * from the QuestManager by id instead of storing them. Initialize must run first to set the id and
  * both managers, because every query goes through them. Sub-quests are listed by id in the
- * config's subquests entry and resolved through the model manager.
+ * config's subquests entry and resolved through the model manager. GetSubQuests allocates less when
+ * SubQuestIds hands out that entry directly than when a subclass supplies its own sequence.
  */
 using gs.data;
 using UnityEngine;
 using System.Linq;
 using gs.quest;
+using System.Collections;
 using System.Collections.Generic;
 using VelvoVik.Core.Service.Quest;
 using VelvoVik.Core.Service.Quest.Tracking;
@@ -69,16 +71,33 @@
         {
             get
             {
-                // Returns null when the config or its subquests list is missing. Cast throws
-                // during enumeration on any entry that is not a string.
-                return Config?.Opt<List<object>>("subquests", null)?.Cast<string>();
+                // Returns null when the config or its subquests list is missing. The returned
+                // sequence throws during enumeration on any entry that is not a string.
+                List<object> entries = Config?.Opt<List<object>>("subquests", null);
+                return entries == null ? null : new SubQuestIdList(entries);
             }
         }
 
         public virtual IDictionary<string, T> GetSubQuests<T>() where T : IQuestModel
         {
-            // Throws when SubQuestIds is null, and ToDictionary throws on duplicate sub-quest ids.
-            return SubQuestIds.ToDictionary(subQuestId => subQuestId, subQuestId => questModelManager.GetQuestById<T>(subQuestId));
+            IEnumerable<string> subQuestIds = SubQuestIds;
+            SubQuestIdList idList = subQuestIds as SubQuestIdList;
+            if (idList == null)
+            {
+                // Either null, on which ToDictionary throws, or ids supplied by a subclass.
+                return subQuestIds.ToDictionary(subQuestId => subQuestId, subQuestId => questModelManager.GetQuestById<T>(subQuestId));
+            }
+
+            // Sized up front and filled from the list itself, which avoids regrowing the
+            // dictionary and boxing the enumerator. Add throws on duplicate sub-quest ids.
+            List<object> entries = idList.Entries;
+            Dictionary<string, T> subQuests = new Dictionary<string, T>(entries.Count);
+            foreach (object entry in entries)
+            {
+                string subQuestId = (string)entry;
+                subQuests.Add(subQuestId, questModelManager.GetQuestById<T>(subQuestId));
+            }
+            return subQuests;
         }
 
         public virtual AbstractQuestTracking Tracking
@@ -86,5 +105,30 @@
             get { return questTracking; }
             private set { questTracking = value; }
         }
+
+        // Live view of the config's subquests list as strings. It keeps the list reachable so that
+        // GetSubQuests can use its count and its struct enumerator.
+        private sealed class SubQuestIdList : IEnumerable<string>
+        {
+            public SubQuestIdList(List<object> entries)
+            {
+                Entries = entries;
+            }
+
+            public List<object> Entries { get; private set; }
+
+            public IEnumerator<string> GetEnumerator()
+            {
+                foreach (object entry in Entries)
+                {
+                    yield return (string)entry;
+                }
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
     }
 }
